When report content is built for a 3D solid, two problems leave no trace today. A solid whose mass properties cannot be computed fails without saying which object it was, and one whose volume rounds to zero silently goes in with quantity 0. Both cases should leave a diagnostic message identifying the solid, so it can be found in the drawing. Report rows, values and exceptions must stay as they are.

GetGeometryContent starts by reading the centroid through s?.MassProperties, and nothing surrounds that read. If AutoCAD cannot compute the properties of a damaged body, the exception leaves the method with no mention of the object. In a drawing with many solids that is little to go on. The second gap is quieter: GetValue rounds the volume to three decimals, so a very small body, or one probably drawn in an unexpected unit, becomes 0 and looks like a legitimate quantity.

I want both messages to come from GetGeometryContent, because the mass properties are already read there at the start. Warning inside GetValue is the obvious alternative, since the rounding sits there, but it is a plain getter that anyone may call repeatedly, and each call would repeat the warning. Each read of MassProperties also computes them anew, so I take the properties once into a local and get both centroid and volume from it. That way the check costs no further computation. The zero test applies the same Math.Round with three decimals as GetValue, so the warning agrees with the value that GetValue returns.

For output I use the standard trace facility, spelled out as System.Diagnostics.Trace, because the AutoCAD database namespace has an entity called Trace and the short name would clash. A failure is traced as an error and then rethrown with a bare throw, so callers get the same exception. The description carries the report type with the decimal handle, plus the hexadecimal handle, which is the form AutoCAD itself uses, and the layer. Reading the handle or layer could fail as well if the object is no longer usable. The description therefore falls back to the report type alone, otherwise a second exception would hide the first.

Take a solid with volume 0.0004, handle value 671 and layer Beton. Today GetValue gives 0 for it and nothing is traced. Afterwards it still gives 0, but there is a warning beginning with "Volumenobjekt:671 (Handle 29F, Layer Beton)" that states the volume 0.0004. A solid of 2.34567 rounds to 2.346 before and after, and produces no message. A volume of exactly 0 also triggers the warning, which I want, since an empty quantity deserves a look too. A null solid still yields the origin at this point and is left out of the warning, as there is no object to describe.

A test needs a host that can create solids, so it probably has to run inside AutoCAD. With a trace listener attached, it should pin down one warning per call for a tiny body, none for an ordinary one, and an unchanged centroid. For a body whose properties cannot be computed, it should check that the original exception still arrives after one error message. The messages also depend on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

@@ -31,9 +31,25 @@
             var result = new List<GeometryInformation>();
             var s = (Solid3d)this.Object;
             var Values = new List<SegmentInformation>();
-            // Every read of MassProperties computes them from the solid again. The
-            // null-conditional falls back to the origin when the cast result is null.
-            var Center = s?.MassProperties.Centroid ?? new Point3d();
+            Point3d Center;
+            double volume;
+            try
+            {
+                // Every read of MassProperties computes them from the solid again, so they are
+                // read once here. A null cast result falls back to the origin and volume 0.
+                var properties = s?.MassProperties;
+                Center = properties?.Centroid ?? new Point3d();
+                volume = properties?.Volume ?? 0;
+            }
+            catch (Exception ex)
+            {
+                // Trace is written in full because DatabaseServices has an entity of that name.
+                System.Diagnostics.Trace.TraceError("{0}: Masseneigenschaften nicht lesbar: {1}", DescribeSolid(s), ex.Message);
+                throw;
+            }
+            // Same rounding as GetValue.
+            if (s != null && Math.Round(volume, 3) == 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: Volumen {1} erscheint im Bericht als 0", DescribeSolid(s), volume);
             // The row puts the volume into both the text column and the value column. It uses the
             // solid's layer and passes the centroid's Z as the elevation, so the caller's
             // elevation argument plays no part.
@@ -71,6 +87,23 @@
             return "Volumenobjekt";
         }
 
+        /// <summary>
+        /// Beschreibt den Körper für Diagnosemeldungen
+        /// </summary>
+        private string DescribeSolid(Solid3d s)
+        {
+            try
+            {
+                var handle = ((DBObject)s).ObjectId.Handle.Value;
+                return GetReportType() + ":" + handle.ToString() + " (Handle " + handle.ToString("X") + ", Layer " + s.Layer + ")";
+            }
+            catch (Exception)
+            {
+                // An unusable object must not hide the error that is being reported.
+                return GetReportType();
+            }
+        }
+
         public override double GetValue()
         {
             var s = (Solid3d)Object;
